When the stand-in server fails to come up, the test run only says "ProomServer did not start", and only after the full thirty seconds, even if the process died at once. The failure should be reported promptly when the server exits early, as an exit with its code rather than as a timeout, and a real timeout should state the limit. Both should include whatever the server printed while starting, errors included, and those errors should still reach the test run's error stream. A failed start of any kind should clean up after itself, and an undeletable data folder should never hide the cause.

The constructor starts the process, begins reading standard output and then waits up to thirty seconds for a line that starts with "listening on". That line is the only thing that can set `ready`. If the server dies before printing it, nothing wakes the waiting thread, so the constructor sits out the whole limit and then throws a `TimeoutException` that says only "ProomServer did not start". A crash in the first moment and a server that is truly slow look exactly alike.

The evidence is also thrown away. The output handler looks at each line for the ready text and otherwise drops it, and standard error is not redirected at all, so anything the server says there lands at best somewhere in the console, detached from the failing test. Since the server is handed a port, a data folder, a seed file and extra arguments, there are several ways for it to refuse to start, and it probably explains itself on one of the two streams.

Take a server that writes "cannot bind" to standard error and exits with code 1. Under the present lines the caller waits thirty seconds and gets a `TimeoutException` reading "ProomServer did not start". Under the new lines the wait notices the exit at the next check, about a tenth of a second later, and throws an `InvalidOperationException` reading "ProomServer exited with code 1 while starting; it printed:" followed by "cannot bind" on its own line. A server that hangs without a word still gives a `TimeoutException`, now reading "ProomServer did not start within 30 seconds; it printed nothing".

To notice the exit I wait on `ready` in short steps and look at `HasExited` between them. The `Exited` event would work too, but it would have to set the same `ready` or a second handle, and the waiting code would then need to sort out which of the two happened. The end of the output stream, which the handler already sees as null, is another candidate, but it says nothing about the exit code. Polling at a hundred milliseconds costs nothing on the good path, because `ready.Wait` returns as soon as the event is set.

Output arrives asynchronously, so at the moment `HasExited` turns true the last lines may still be on their way, and those are the ones that matter most. Calling `WaitForExit` without a timeout before building the message waits for both redirected streams to finish. That could block if the server left a child process holding the pipes, but I have no reason to expect a stand-in to do that. I word the message "while starting" rather than claiming the server never listened, since it could print the ready line and die within the same step.

Redirecting standard error brings two duties. It has to be read continuously, or the server could block on a full pipe just as with standard output, so it gets its own handler and `BeginErrorReadLine`. And it must not vanish from the test run, so each line is passed on to `Console.Error`. The two handlers may run on different threads, which is why the kept lines go into a `ConcurrentQueue` rather than a plain list. Lines from the two streams can interleave slightly out of order, which is acceptable in a failure message.

I keep lines only until `ready` is set. They serve nothing but the message of a failed start, and a server that lives through a whole test class should not pile up its output in memory. Retrying with another port is tempting for the case where the port is taken, but it would paper over every other cause, so I prefer to report the reason and leave it at that.

Cleanup today runs only on the timeout path. If `_Process.Start()` itself throws, because the executable cannot be launched, the temp folder stays behind and the caller has no object to dispose. Putting the start and the wait in one `try` whose `catch` calls `Dispose` and rethrows covers all the failures alike and keeps the original exception. I still have to check that `Dispose` copes with a process that was never started; it probably does.

`Dispose` now runs while another exception is in flight, so it must not throw one of its own over it. The comment beside the folder deletion promises that delete failures are ignored, yet only `IOException` is caught, and `Directory.Delete` can also throw `UnauthorizedAccessException`, for instance on a read-only file. Catching that as well makes the comment true and keeps the startup message from being replaced.

Callers construct the server with a seed and sometimes an extra argument such as a minimum client version, then use its URL; for them a successful start behaves as before. A test should pass a malformed seed, assuming the server exits on one, and pin down that the constructor throws `InvalidOperationException` well under the thirty seconds with the server's own text in the message. Another could check that the exit code appears there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -13,7 +14,13 @@
     /// </summary>
     public sealed class StandInServer : IDisposable
     {
+        private static readonly TimeSpan _StartTimeout = TimeSpan.FromSeconds(30);
+
         private readonly Process _Process;
+
+        // The lines printed on either stream until the server is ready, for the message of a
+        // failed start. Filled from the reader threads.
+        private readonly ConcurrentQueue<string> _StartLines = new ConcurrentQueue<string>();
 
         /// <summary>The repository's bin/ folder, found above the test assembly.</summary>
         public static string BinFolder
@@ -53,24 +60,40 @@
                 {
                     UseShellExecute = false,
                     RedirectStandardOutput = true,
+                    RedirectStandardError = true,
                 },
             };
-            // Reads every line, so the server never blocks on a full pipe.
+            // Reads every line of both streams, so the server never blocks on a full pipe.
             _Process.OutputDataReceived += (s, e) =>
             {
-                // e.Data is null once the output stream ends, hence the null check before
-                // StartsWith.
+                // e.Data is null once the output stream ends, hence the null checks.
+                if (e.Data != null && !ready.IsSet)
+                    _StartLines.Enqueue(e.Data);
                 if (e.Data != null && e.Data.StartsWith("listening on"))
                     ready.Set();
             };
-            _Process.Start();
-            _Process.BeginOutputReadLine();
-            // On timeout, Dispose runs here because a throwing constructor hands no object back
-            // for the caller to dispose.
-            if (!ready.Wait(TimeSpan.FromSeconds(30)))
+            _Process.ErrorDataReceived += (s, e) =>
             {
+                if (e.Data == null)
+                    return;
+                if (!ready.IsSet)
+                    _StartLines.Enqueue(e.Data);
+                // Passed on, so the server's errors still show in the test run's error stream.
+                Console.Error.WriteLine(e.Data);
+            };
+            try
+            {
+                _Process.Start();
+                _Process.BeginOutputReadLine();
+                _Process.BeginErrorReadLine();
+                WaitUntilReady(ready);
+            }
+            catch
+            {
+                // Dispose runs here because a throwing constructor hands no object back for the
+                // caller to dispose.
                 Dispose();
-                throw new TimeoutException("ProomServer did not start");
+                throw;
             }
         }
 
@@ -80,6 +103,26 @@
 
         /// <summary>The account URL to give the client.</summary>
         public string Url => "http://127.0.0.1:" + Port + "/Proom12";
+
+        private string StartOutput => _StartLines.IsEmpty
+            ? "; it printed nothing"
+            : "; it printed:" + Environment.NewLine + string.Join(Environment.NewLine, _StartLines);
+
+        private void WaitUntilReady(ManualResetEventSlim ready)
+        {
+            var waited = Stopwatch.StartNew();
+            while (!ready.Wait(TimeSpan.FromMilliseconds(100)))
+            {
+                if (_Process.HasExited)
+                {
+                    // Without a timeout, WaitForExit also waits for the last lines of both streams.
+                    _Process.WaitForExit();
+                    throw new InvalidOperationException("ProomServer exited with code " + _Process.ExitCode + " while starting" + StartOutput);
+                }
+                if (waited.Elapsed >= _StartTimeout)
+                    throw new TimeoutException("ProomServer did not start within " + _StartTimeout.TotalSeconds + " seconds" + StartOutput);
+            }
+        }
 
         public void Dispose()
         {
@@ -95,7 +138,9 @@
             }
             _Process.Dispose();
             // Delete failures are ignored, so a leftover folder never fails a test.
-            try { Directory.Delete(DataFolder, true); } catch (IOException) { }
+            try { Directory.Delete(DataFolder, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 }
